The unlock and unblock commands each carry their own copy of the calculation that turns the connect button's position into the point their dialogs are placed from. Only one copy explains the unit conversion, and a fix to one can easily miss the other. The position should be worked out in one place that both commands share, with every dialog still appearing exactly where it does today.

UnlockWwanCommandImpl and UnblockWwanCommandImpl both open with the same four statements. They fetch the PresentationSource for the control, translate the origin of ConnectDisconnectBTN into the control's coordinates, pass that to PointToScreen, and run the result through TransformFromDevice. The statements match word for word, but the comments do not: only the unlock copy says that the screen point is in device pixels and that Top and Left want device-independent units. Someone reading the unblock command gets the arithmetic without the reason for it, and someone correcting one copy has nothing pointing to the other.

I want a private method, GetDialogAnchor, that holds the four steps and returns the converted point. It stays an instance method because it needs both the control and the button. Each command keeps its local pointInDevice and fills it from that call, so the code that follows reads the same variable with the same meaning. The explanation of the units moves to the shared method, where it serves both commands.

I considered having the method also subtract the 48 and 64 that the unblock command applies to the point. That would mean changing every expression that places a dialog, which is a wider change than this duplication calls for. Having one command call the other is also tempting, but then the position would be measured again after a dialog has closed, and the main window might have moved by then. Measuring once at the start of each command keeps the present timing.

One detail deserves care. The point given to PointToScreen on the button is already expressed in the control's coordinates, so the button's offset inside the control counts twice. Suppose the button sits at (10, 20) in the control and its corner is at screen pixel (490, 280) with no scaling. Today pointInWindow is (10, 20), the screen point is (500, 300), and pointInDevice is (500, 300), which puts the unblock command's first dialog at Top 252 and Left 436. With the shared method the same input gives the same values. At 150 percent scaling, a screen point of (750, 450) becomes (500, 300) before and after alike. The fixed offsets were probably tuned against this arithmetic, so I leave it alone; correcting it would move the dialogs.

Failure behaviour stays the same too. The calls run in the same order, so a control that is not attached to a window fails at the same step as now, before any dialog is created. Neither command's signature changes, so the delegates wired to them are unaffected. A useful check hosts the control in a window, runs each command, and confirms that the first dialog's Top and Left match the current values for the same button position, ideally at 100 percent and at a higher scaling, since the conversion only matters in the second case.

@@ -82,13 +82,7 @@
         /// </summary>
         private void UnlockWwanCommandImpl(object parameter)
         {
-            // calculation of the popup which calls unlockSim window, offset is based on the image offset in Kittyhawk schematic
-            PresentationSource presentationSource = PresentationSource.FromVisual(this);
-            Point pointInWindow = ConnectDisconnectBTN.TranslatePoint(new Point(0, 0), this);
-            Point pointInScreen = ConnectDisconnectBTN.PointToScreen(pointInWindow);
-            // The screen point is in device pixels; the transform converts it to
-            // device-independent units, which the dialogs' Top and Left expect.
-            Point pointInDevice = presentationSource.CompositionTarget.TransformFromDevice.Transform(pointInScreen);
+            Point pointInDevice = GetDialogAnchor();
 
             //show unlock pin dialog
             UnlockSimViewModel viewModel =
@@ -139,16 +133,26 @@
         }
 
         /// <summary>
-        /// The unblock path skips the PIN dialog and starts at the unlock-failed step, then follows
-        /// the same chain and placement as the unlock path.
-        /// </summary>
-        private void UnblockWwanCommandImpl(object parameter)
-        {
-            // calculation of the popup which calls unlockSim window, offset is based on the image offset in Kittyhawk schematic
+        /// Finds the point from which the unlock and unblock dialogs are placed. The callers
+        /// subtract their own offsets, which are based on the image offset in the schematic.
+        /// </summary>
+        private Point GetDialogAnchor()
+        {
             PresentationSource presentationSource = PresentationSource.FromVisual(this);
             Point pointInWindow = ConnectDisconnectBTN.TranslatePoint(new Point(0, 0), this);
             Point pointInScreen = ConnectDisconnectBTN.PointToScreen(pointInWindow);
-            Point pointInDevice = presentationSource.CompositionTarget.TransformFromDevice.Transform(pointInScreen);
+            // The screen point is in device pixels; the transform converts it to
+            // device-independent units, which the dialogs' Top and Left expect.
+            return presentationSource.CompositionTarget.TransformFromDevice.Transform(pointInScreen);
+        }
+
+        /// <summary>
+        /// The unblock path skips the PIN dialog and starts at the unlock-failed step, then follows
+        /// the same chain and placement as the unlock path.
+        /// </summary>
+        private void UnblockWwanCommandImpl(object parameter)
+        {
+            Point pointInDevice = GetDialogAnchor();
 
             UnlockFailedViewModel unlockFailedViewModel = new UnlockFailedViewModel();
             UIHelpers.CreateStyleWindowFromViewModel(unlockFailedViewModel, pointInDevice.Y - 48, pointInDevice.X - 64, false);
